Several asset-module form tests click a dialog's OK button and, in the very next step, act on the parent form without checking that the dialog has gone. The parent only applies the dialog's result once the dialog has closed. Until then the next step can click Options, Save or Close too early and store stale data, or trip over two open forms. This affects the grouping rule and options, the zone rename, both decision-tree steps and the saved-selection pick. Each follow-up step should wait until the confirmed dialog has closed, so the checks at the end are reliable.

Most tests in this class work the same way. A launcher opens a form, and a chain of steps finds forms among the open ones and clicks their controls. A step returns false while the form it needs isn't there yet. When a step opens a modal dialog, the click is posted with BeginInvoke, so the code after ShowDialog in the parent runs only once the dialog's modal loop ends. That code is what adds the grouping rule, stores the renamed zone, appends the decision step or records the chosen selection. Pressing okButton or btnOK inside a step only sets the dialog's result. The dialog closes, and the parent applies its result, some time after that step has returned.

Some steps ignore this. In the grouping test, the step after the rule dialog's okButton goes straight to frmAssetProjectGrouping with Single and posts a click on btnOption. The step after the options dialog's okButton closes the grouping form in the same way. The step after frmChangeName's okButton closes frmPressureZoneAnalysis. In the decision-tree test, the step after frmAssetRehabAddBranch's btnOK presses btnSave and closes the tree. The special-query test does the same after its btnOK. In the calibration test, the step after frmSelectSavedSelection's okButton closes frmWaterCalGroup.

None of these steps checks whether the dialog is still up. Whether they work depends on how soon the Drive loop calls the next step. If it runs the next step in the same pass, or before the modal loop has unwound, the parent is driven while its dialog is still showing. In the decision-tree case, btnSave then stores the tree without Reline, and the final assertion on IsAction fails through Single. In the grouping case, Options opens while the rule has not been added yet. The saved grouping may then end without Material as its last field, even though the budget of 250000 gets through.

The file already shows what the right behaviour is. The special-query test's last-but-one step begins by returning false while a frmSpecialQueryValueBuilder is open, with a comment saying it waits until the builder has closed before reading what it wrote back. The missing waits are the same idea applied to the other dialogs. I want each follow-up step to return false while the dialog confirmed in the step before it is still showing.

For frmAssetRehabAddBranch I use the same plain Any check as the value builder wait. That dialog is evidently disposed once it has been answered, because a following step in the tree-building test already waits on it in exactly that form. For the rule dialog, the options dialog, frmChangeName and frmSelectSavedSelection, I can't be sure the caller disposes them. A dialog shown with ShowDialog and then only hidden probably stays in the list of open forms. A plain Any check would then keep the step waiting until the Drive helper gives up. For those four I wait while any such form is still Visible. That turns false as soon as the modal loop hides the dialog. The calibration test already relies on Visible in one of its steps, where it waits for the group form with form.Visible, so this stays in the file's style.

I considered two other approaches. One is to press the dialog's OK button through BeginInvoke and then check the parent inside the same step. That gives no guarantee either, because the posted click can still run after the step that reads the parent. The other is to put a sleep between steps. That slows the collection down and hides the race instead of removing it. Waiting on the state of the forms is what the Drive contract is built for: returning false simply means try again on the next pass.

The steps that follow a dialog only appear after the dialog step, so the new guards cannot return false on a form that is about to appear. Each dialog is confirmed in the step just before its guard. Once that step has returned true it is not run again, so the guard waits only for that one dialog to disappear and nothing reopens it meanwhile. The existing Single calls on the parent stay as they are. By the time a guard passes, only the parent of that type is open, so Single still holds and still fails loudly if a second parent ever appears.

Take the grouping test as an example. Suppose the third step is reached while frmAssetProjectCriteria is still visible. Today it posts btnOption straight away. Options can then open before Material has been added as a grouping, and the last assertion reads whatever grouping came before. With the guard, the step returns false on that pass and again on any pass where the rule dialog is still visible. It posts btnOption only once the rule dialog is hidden. By then the grouping form has added the Material rule, so Groupings.Last().Field is Material and ProjectMaxBudget is 250000.

The decision-tree test works the same way. Today a pass that sees the add-branch dialog still open presses btnSave on a tree that holds only the steps from LargePipesReplaced. RehabProcesses then has no Reline, and Single throws in the final assertion. With the guard the step waits until frmAssetRehabAddBranch has gone. It saves only after Reline is in the tree, and the IsAction assertion then has exactly one matching process to read.

The pressure-zone rename and the calibration grouping follow the same pattern. Closing frmPressureZoneAnalysis before frmChangeName has handed back "Upper" would save "High" after the Yes answer. That breaks both the zone-name assertion and the FromZone assertion on Low's inbound link. Closing frmWaterCalGroup before the selection dialog has returned could save no pipe group at all, and then the Single in the final check fails. With the guards, both steps wait until their dialog is no longer shown.

No assertion is dropped or loosened, and no launcher, helper or form name changes. The helpers Find, Item and AllStrips are untouched, and so is Dispose. Each guard gets a short comment in the file's voice saying what it waits for and why, like the existing value-builder comment. The existing comment that says answering Yes saves the renamed zones stays true, because the close is still posted the same way once the rename dialog is hidden.

@@ -127,6 +127,9 @@
             return true;
         }, forms =>
         {
+            // Waits until the rule dialog is no longer shown. Until then the grouping form has not
+            // added the Material rule, and Options would open over the dialog.
+            if (forms.OfType<frmAssetProjectCriteria>().Any(f => f.Visible)) return false;
             var form = forms.OfType<frmAssetProjectGrouping>().Single();
             form.BeginInvoke(new Action(Item(form, "btnOption").PerformClick));
             return true;
@@ -139,6 +142,9 @@
             return true;
         }, forms =>
         {
+            // Waits until the options dialog is no longer shown, so the budget has been applied
+            // before the grouping form closes and asks to save.
+            if (forms.OfType<frmAssetProjectOptions>().Any(f => f.Visible)) return false;
             var form = forms.OfType<frmAssetProjectGrouping>().Single();
             form.BeginInvoke(new Action(form.Close));
             return true;
@@ -250,6 +256,9 @@
             return true;
         }, forms =>
         {
+            // Waits until the rename dialog is no longer shown, so "Upper" has reached the zones
+            // before the analysis form closes.
+            if (forms.OfType<frmChangeName>().Any(f => f.Visible)) return false;
             var form = forms.OfType<frmPressureZoneAnalysis>().Single();
             form.BeginInvoke(new Action(form.Close));
             // Answering "Yes" when the analysis form closes saves the renamed zones.
@@ -284,6 +293,9 @@
             return true;
         }, forms =>
         {
+            // Waits until the add-branch dialog has closed, so Reline is in the tree before it is
+            // saved.
+            if (forms.OfType<frmAssetRehabAddBranch>().Any()) return false;
             var form = forms.OfType<Rehab.frmAssetDecisionTree>().Single();
             Find<Button>(form, "btnSave").PerformClick();
             form.Close();
@@ -423,6 +435,9 @@
             return true;
         }, forms =>
         {
+            // Waits until the add-branch dialog has closed, so the Rehabs step is in the tree
+            // before it is saved.
+            if (forms.OfType<frmAssetRehabAddBranch>().Any()) return false;
             var form = forms.OfType<Rehab.frmAssetDecisionTree>().Single();
             Find<Button>(form, "btnSave").PerformClick();
             form.Close();
@@ -531,6 +546,9 @@
             return true;
         }, forms =>
         {
+            // Waits until the selection dialog is no longer shown, so "Mains" has been grouped
+            // before the group form closes.
+            if (forms.OfType<frmSelectSavedSelection>().Any(f => f.Visible)) return false;
             var form = forms.OfType<frmWaterCalGroup>().Single();
             form.BeginInvoke(new Action(form.Close));
             return true;
